The observer converter works in both directions for observer kinds, but handling goes one way only: it turns SDK handling flags into `Handling`, and nothing turns a `Handling` back into the SDK flag value. Any code that needs to give the SDK a read/write/read-write setting has to repeat the mapping itself. Those copies can drift from the existing one, and round trips would then silently disagree. The class should offer the reverse handling conversion with the same guarantees as the observer pair. Each of Read, Write and ReadWrite must survive a round trip unchanged, and a value outside those cases must never throw.

The class has three static conversions. `ToSDK` maps the six `ObserverType` members onto `enumSDKStdAttributeObserver`. `FromSDK` maps the same six members back. `FromSDKHandling` takes a boxed value, unboxes it to `enumSDKHandlingFlags` and maps the three exact flag values `sdkHandlingFlagsRead`, `sdkHandlingFlagsWrite` and `sdkHandlingFlagsReadWrite` to `Handling.Read`, `Handling.Write` and `Handling.ReadWrite`. Anything else falls back to `Handling.Read`. The header comment describes this: observer kinds in both directions, handling flags in one.

That asymmetry is the gap. The module can read a handling setting from the SDK but has no shared way to produce one. A caller that wants to give the SDK a handling value has to write its own switch over `Handling`. That is the same hand-maintained pairing this class exists to centralise, and the header even promises for observers that a value converted one way and back comes out unchanged. Handling has no such promise today, because nothing exists to make the trip.

I want a `ToSDKHandling` method that takes a `Handling` and returns `SDKTYPELIB.enumSDKHandlingFlags`, pairing exactly the three members that `FromSDKHandling` pairs. Any one of them converted to the SDK flags and then passed back through `FromSDKHandling` must come out as it went in. For example, `Handling.Write` becomes `sdkHandlingFlagsWrite`. Boxed and handed to `FromSDKHandling`, the unboxing cast succeeds because the box holds an `enumSDKHandlingFlags`, and the `sdkHandlingFlagsWrite` case yields `Handling.Write` again. The same holds for Read and ReadWrite.

I model the method on `ToSDK`, not on the two `From` methods, because it converts from the module's own enum. In `ToSDK` the default branch is reached only by a value cast from an integer outside the enum. That is a programming error on the module's side, so `ToSDK` raises a `Debug.Assert` carrying the expected names and a stack trace, then falls back quietly in release builds. `ToSDKHandling` should behave the same way. A `Handling` outside Read, Write and ReadWrite, such as `(Handling)7`, asserts in a debug build and returns `sdkHandlingFlagsRead` in a release build.

Read is the right fallback because it mirrors `FromSDKHandling`, whose default branch also maps unknown input to `Handling.Read`. A bad value in either direction therefore degrades to read-only access. That is the conservative choice: a stray value can never grant write access by accident. Falling back to ReadWrite, or throwing, would break the class's stated rule that values outside the known cases never throw and fall back to Read for handling.

`Handling` probably has only the three members the existing switch produces, since `FromSDKHandling` never returns anything else. If it has more, they land in the default branch and are flagged in debug builds, which is the behaviour I want. I word the comment on that branch to cover both a member without a case and an out-of-range cast, rather than claiming every member is covered as the comment in `ToSDK` does. I cannot be sure of that here.

One small departure from `ToSDK` in the fallback: `ToSDK` passes the stack trace string to `sb.AppendFormat(dump)`, treating it as a format string. A trace containing a brace would make that call throw `FormatException` inside a branch meant never to throw. In the new method I use `sb.Append(dump)`, which copies the text literally. I leave `ToSDK` alone, because that is a separate fix and not part of adding the reverse conversion.

I keep the message shape the same as the existing ones, "Unhandled case receive … Expected one of following:" followed by one expected name per line, so the debug assert reads like its sibling. Only the subject word changes to "handling", and the listed names are `Read`, `Write` and `ReadWrite`.

I also consider accepting the boxed `Object` shape that `FromSDKHandling` takes, and returning a boxed value for symmetry. That would push an unchecked cast onto every caller and hide the type. A typed enum result is what `ToSDK` returns, and a caller that needs an `Object` for an SDK call gets one by plain boxing. The typed signature is the better shape.

Nothing existing changes behaviour. `ToSDK`, `FromSDK` and `FromSDKHandling` keep their bodies, so every current call still compiles and returns what it returns now. That includes `FromSDKHandling((enumSDKHandlingFlags)0)`, which still goes through the default branch and yields `Handling.Read`. The class stays sealed with its private constructor, and the new member is simply one more public static method.

What else has to change is documentation. The header says the class converts SDK handling flags to `Handling`; that becomes "in both directions", with the round-trip promise stated for handling as it is for observers. The summary of `FromSDKHandling` should point at its inverse. The comment on its default branch should note that values reaching it never come from `ToSDKHandling`, since that method only ever emits the three exact flag values.

One edge case deserves a sentence. The round trip is exact in the module-to-SDK-to-module direction only. Going the other way, an SDK flag combination other than the three exact values becomes `Handling.Read`, and `ToSDKHandling` then produces `sdkHandlingFlagsRead`, not the original combination. That loss already exists in `FromSDKHandling`, and I state it in the header rather than pretend otherwise.

Tests should pin down the round trip for each of the three members: `FromSDKHandling(ToSDKHandling(h))` equals `h`, mirroring the existing observer round-trip assertion. They should also check the direct mappings, for instance that `Handling.ReadWrite` gives `sdkHandlingFlagsReadWrite`. An out-of-range `Handling` would trip the assert in a debug test run, so the fallback case belongs in a release-configuration check, if anywhere.

Taken together, the new method closes the one missing direction, with the same fallback and diagnostic conventions the class already follows.

@@ -1,8 +1,12 @@
 /*
  * Converts observer kinds between the module's ObserverType and the SDK's
- * enumSDKStdAttributeObserver in both directions, and converts SDK handling flags to Handling.
+ * enumSDKStdAttributeObserver in both directions, and converts handling between Handling and the
+ * SDK's enumSDKHandlingFlags in both directions.
  * ToSDK and FromSDK pair the same six members, so a kind converted one way and back comes out
- * unchanged. Values outside those cases never throw: they fall back to the value observer, or to
+ * unchanged. ToSDKHandling and FromSDKHandling pair Read, Write and ReadWrite with the three exact
+ * flag values, so each of those converted to the SDK and back comes out unchanged; an SDK flag
+ * combination other than those three comes back from the SDK as Read and is not restored.
+ * Values outside those cases never throw: they fall back to the value observer, or to
  * Read for handling.
  */
 using System;
@@ -119,6 +123,7 @@
         /// <summary>
         /// value must be a boxed enumSDKHandlingFlags or a boxed value of its underlying type; any
         /// other boxed type makes the unboxing cast throw InvalidCastException.
+        /// ToSDKHandling is the inverse for Read, Write and ReadWrite.
         /// </summary>
         public static Handling FromSDKHandling(Object value)
         {
@@ -137,7 +142,7 @@
                     rslt = Handling.ReadWrite;
                     break; 
                 // Any flag value other than the three exact cases, including combinations that
-                // equal none of them, maps to Read.
+                // equal none of them, maps to Read. ToSDKHandling never produces such a value.
                 default:
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("Unhandled case receive observer \"{0}\"{1}", enumHandling, Environment.NewLine);
@@ -151,5 +156,44 @@
             return rslt; 
 
         }
+
+        /// <summary>
+        /// Inverse of FromSDKHandling: gives the SDK handling flags for a module Handling, so a
+        /// handling value can be handed to the SDK. Read, Write and ReadWrite map to the three exact
+        /// flag values and survive a round trip through FromSDKHandling unchanged.
+        /// </summary>
+        public static SDKTYPELIB.enumSDKHandlingFlags ToSDKHandling(Handling moduleHandling)
+        {
+            SDKTYPELIB.enumSDKHandlingFlags rslt;
+            switch(moduleHandling)
+            {
+                case Handling.Read:
+                    rslt = SDKTYPELIB.enumSDKHandlingFlags.sdkHandlingFlagsRead;
+                    break;
+                case Handling.Write:
+                    rslt = SDKTYPELIB.enumSDKHandlingFlags.sdkHandlingFlagsWrite;
+                    break;
+                case Handling.ReadWrite:
+                    rslt = SDKTYPELIB.enumSDKHandlingFlags.sdkHandlingFlagsReadWrite;
+                    break;
+
+                // Reached by a Handling member without a case here or by a value cast from an
+                // integer outside the enum. Debug builds assert; release builds fall back to read
+                // access, the same fallback FromSDKHandling uses, so a bad value never grants write.
+                default:
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendFormat("Unhandled case receive handling \"{0}\", Expected one of following:{1}", moduleHandling, Environment.NewLine);
+                    sb.AppendFormat("Read{0}",                 Environment.NewLine);
+                    sb.AppendFormat("Write{0}",                Environment.NewLine);
+                    sb.AppendFormat("ReadWrite{0}",            Environment.NewLine);
+                    string dump = new System.Diagnostics.StackTrace().ToString();
+                    // Appended literally: the stack trace is text, not a format string.
+                    sb.Append(dump);
+                    Debug.Assert(false, sb.ToString());
+                    rslt = SDKTYPELIB.enumSDKHandlingFlags.sdkHandlingFlagsRead;
+                    break;
+            }
+            return rslt;
+        }
     }
 }
